The two private methods that record and reset converging info for an inclusive merge, `_UpdateConvergingInfo` and `_CheckToResetConvergingInfo`, retry transient SQL errors by calling themselves from their own `catch` block. The attempt counter therefore appears as an optional parameter of each signature, and a contended merge can nest up to 31 calls before it gives up. The retry limit is also an unexplained number written twice.

Make the retrying read as plain repetition, with the limit stated once. The number of attempts, the random pause, the final exception and the handling of the execution strategy flag must stay as they are.

Both methods do the same kind of work. They switch `EntityModelHelper.SuspendExecutionStrategy` on, run one stored procedure inside a `TransactionScope`, convert its `return_value` to an `int`, and restore the flag in `finally`. If the call fails with an error that `WebCommonCtrls.SQLErrors.RetrySqlErrors` accepts, they sleep and then call themselves with `++retryCount`. What I want to replace is that last step, because it uses recursion for something that is only repetition.

The recursion has a cost for the reader. The `retryCount` parameter with its default of 0 exists only so that the method can talk to itself, yet it sits in the signature and in the XML comment as if a caller should consider it. The recursive line also has to repeat every argument in the right order, and several of them are neighbouring `int` values, so a swapped pair would compile and go wrong only on a retry.

It also makes the flag handling harder to check. Every nested call saves `SuspendExecutionStrategy` again, and at that point it reads the `true` that the outer call has just set. Each inner `finally` then restores `true`, and only the outermost one restores the caller's value. The result is correct, but I have to unwind the recursion in my head to see it. With a loop inside the outer `try`, the flag is saved once, set once and restored once.

Before changing the shape I want the exact number of attempts. The present condition is `retryCount != 30`, tested after a failure, and the counter starts at 0. Failures with the counter at 0 to 29 lead to a sleep and another call, and a failure with the counter at 30 is rethrown. That makes 31 attempts and 30 pauses. A loop that starts at 0, increments after each pause and rethrows when the counter equals 30 gives the same numbers. I also checked that the attempts do not multiply: the recursive call sits in the `catch` block and not in the `try`, so an exception from an inner call leaves the outer call without being caught there again.

Take a call to `AddNewConvergingInfo` that fails twice with a retriable error and then sets `return_value` to 1. Today the first call fails with `retryCount` 0 and sleeps, the second fails with 1 and sleeps, and the third, with 2, returns 1 through the two frames above it. With the loop, the same three attempts happen at counter values 0, 1 and 2 in a single frame, with two pauses, and the method returns 1. If the error is not retriable, both forms make one attempt, do not sleep, and rethrow.

The other end is a retriable error that never goes away. Today the thirty-first failure is rethrown from a call nested 31 deep, so the stack trace probably carries a long run of identical frames that say nothing new. With the loop, the same exception from the last attempt is rethrown with `throw;` from one frame. The exception object and its type are the same, and only the trace is shorter. `Next(100, 300)` excludes its upper bound, so the 30 pauses still add up to somewhere between 3 seconds and just under 9 seconds.

I considered moving the whole pattern into one shared helper that takes the stored procedure call as a delegate. The two bodies are close enough for that. However, the `ObjectParameter` would then have to travel through the delegate, and the two procedure calls with their argument lists would become harder to follow. The recursion is the awkward part, so I keep each method self-contained and change only how it repeats. A helper remains easy to extract later, once both bodies are ordinary loops.

I also thought about a `when` filter on the `catch`. The decision needs the result of `GetSQLException`, a null check on it and then `RetrySqlErrors`, so a filter would either call `GetSQLException` twice or need a small extra method. I prefer to keep the lookup in the `catch` body and invert the test: rethrow if the limit is reached, if there is no SQL exception, or if the error is not retriable, and otherwise sleep. The three conditions are evaluated in the same order as now, so `RetrySqlErrors` still never receives null.

The limit deserves a name, because it would otherwise stay as a bare 30 in two loop bodies that are meant to agree. A private constant, `MaxSqlRetries`, is enough. Its comment should say that it counts retries after the first attempt, since 30 retries and 31 attempts are easily confused. The pause range stays in place, as it is readable where it is used.

The position of the loop matters. It has to sit inside the outer `try` and after the flag is set, so that the flag stays on during the pauses, as it does today, and is restored on both the return and the rethrow. The `ObjectParameter` and the `TransactionScope` have to be created inside the loop, so that each attempt gets fresh ones. The scope is still disposed before the `catch` block runs, because the `using` statement is within the inner `try`. The `for` loop has no condition, so the compiler accepts the method without a `return` after the loop.

Dropping `retryCount` from the signatures is safe for the rest of the program, because both methods are private and their comments describe the counter as defaulting to 0. Calls elsewhere in the class probably leave it out and so need no change, and a call that did pass it would fail to compile rather than misbehave. The matching `param` lines in the XML comments have to go as well, or they would describe a parameter that no longer exists.

A test should pin down the attempt count and the flag. With a fake `IFormsEntities` whose procedure call always throws a retriable error, I would expect 31 calls, the last exception at the caller, and `SuspendExecutionStrategy` back at its earlier value. A second case should fail twice and then succeed, expecting three calls and the procedure's value, and a third should throw a plain exception and expect exactly one call. Building a real `SqlException` for the fake is awkward, so the retriable cases may need reflection or a database that can provoke a deadlock.

@@ -19,6 +19,11 @@
     public class InclusiveGateway : Gateway, IMergeSupportingFlow
     {
         /// <summary>
+        /// How many times a converging stored procedure is retried after its first attempt fails with a retriable SQL error.
+        /// </summary>
+        private const int MaxSqlRetries = 30;
+
+        /// <summary>
         /// Previous Step Id of InclusiveGateway,InclusiveGateway support only one incoming transition
         /// </summary>
         public int PreviousStepId { get; set; }
@@ -182,9 +187,8 @@
         /// <param name="prevStepId">The previous step id.</param>
         /// <param name="workerInstanceId">The instance id.</param>
         /// <param name="_db">the db object to use in queries.</param>
-        /// <param name="retryCount">Indicates how many retries has performed. Default is 0.</param>
         /// <returns>1 if there is at least one parent instance is merging; 0 otherwise.</returns>
-        private int _UpdateConvergingInfo(int mainProcInstId, int processId, int stepId, int prevStepId, int workerInstanceId, IFormsEntities _db, int retryCount = 0)
+        private int _UpdateConvergingInfo(int mainProcInstId, int processId, int stepId, int prevStepId, int workerInstanceId, IFormsEntities _db)
         {
             bool isExecutionStrategySuspended = EntityModelHelper.SuspendExecutionStrategy;
             try
@@ -192,27 +196,29 @@
                 // When this SP is executed and a SqlException is raised by SQL, avoid wrapping retries around calling this SP
                 EntityModelHelper.SuspendExecutionStrategy = true;
 
-                ObjectParameter returnValueFromSP = new ObjectParameter("return_value", typeof(decimal));
-                using (System.Transactions.TransactionScope ts = new System.Transactions.TransactionScope())
-                {
-                    _db.AddNewConvergingInfo(mainProcInstId, processId, stepId, prevStepId, workerInstanceId, returnValueFromSP);
-                    ts.Complete();
-                }
-                return Convert.ToInt32(returnValueFromSP.Value);
-            }
-            catch (Exception ex)
-            {
-                var sqlException = EntityModelHelper.GetSQLException(ex);
-                if (retryCount != 30 && sqlException != null && WebCommonCtrls.SQLErrors.RetrySqlErrors(sqlException))
-                {
-                    System.Threading.Thread.Sleep(new Random().Next(100, 300));
-                    return _UpdateConvergingInfo(mainProcInstId, processId, stepId, prevStepId, workerInstanceId, _db, ++retryCount);
-                }
-                else
-                {
-                    throw;
-                }
-
+                for (int retryCount = 0; ; retryCount++)
+                {
+                    try
+                    {
+                        ObjectParameter returnValueFromSP = new ObjectParameter("return_value", typeof(decimal));
+                        using (System.Transactions.TransactionScope ts = new System.Transactions.TransactionScope())
+                        {
+                            _db.AddNewConvergingInfo(mainProcInstId, processId, stepId, prevStepId, workerInstanceId, returnValueFromSP);
+                            ts.Complete();
+                        }
+                        return Convert.ToInt32(returnValueFromSP.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        var sqlException = EntityModelHelper.GetSQLException(ex);
+                        if (retryCount == MaxSqlRetries || sqlException == null || !WebCommonCtrls.SQLErrors.RetrySqlErrors(sqlException))
+                        {
+                            throw;
+                        }
+
+                        System.Threading.Thread.Sleep(new Random().Next(100, 300));
+                    }
+                }
             }
             finally
             {
@@ -475,9 +481,8 @@
         /// <param name="stepId">The step id.</param>
         /// <param name="activeBranchCount">The number of busy/incoming branches.</param>
         /// <param name="_db">the db object to use in queries.</param>
-        /// <param name="retryCount">Indicates how many retries has performed. Default is 0.</param>
         /// <returns>1 if the process is valid; zero otherwise.</returns>
-        private int _CheckToResetConvergingInfo(int mainProcInstId, int processId, int stepId, int activeBranchCount, IFormsEntities _db, int retryCount = 0)
+        private int _CheckToResetConvergingInfo(int mainProcInstId, int processId, int stepId, int activeBranchCount, IFormsEntities _db)
         {
             bool isExecutionStrategySuspended = EntityModelHelper.SuspendExecutionStrategy;
             try
@@ -485,25 +490,28 @@
                 // When this SP is executed and a SqlException is raised by SQL, avoid wrapping retries around calling this SP
                 EntityModelHelper.SuspendExecutionStrategy = true;
 
-                ObjectParameter returnValueFromSP = new ObjectParameter("return_value", typeof(decimal));
-                using (System.Transactions.TransactionScope ts = new System.Transactions.TransactionScope())
-                {
-                    _db.CheckToResetConvergingInfo(mainProcInstId, processId, stepId, activeBranchCount, returnValueFromSP);
-                    ts.Complete();
-                }
-                return Convert.ToInt32(returnValueFromSP.Value);
-            }
-            catch (Exception ex)
-            {
-                var sqlException = EntityModelHelper.GetSQLException(ex);
-                if (retryCount != 30 && sqlException != null && WebCommonCtrls.SQLErrors.RetrySqlErrors(sqlException))
-                {
-                    System.Threading.Thread.Sleep(new Random().Next(100, 300));
-                    return _CheckToResetConvergingInfo(mainProcInstId, processId, stepId, activeBranchCount, _db, ++retryCount);
-                }
-                else
-                {
-                    throw;
+                for (int retryCount = 0; ; retryCount++)
+                {
+                    try
+                    {
+                        ObjectParameter returnValueFromSP = new ObjectParameter("return_value", typeof(decimal));
+                        using (System.Transactions.TransactionScope ts = new System.Transactions.TransactionScope())
+                        {
+                            _db.CheckToResetConvergingInfo(mainProcInstId, processId, stepId, activeBranchCount, returnValueFromSP);
+                            ts.Complete();
+                        }
+                        return Convert.ToInt32(returnValueFromSP.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        var sqlException = EntityModelHelper.GetSQLException(ex);
+                        if (retryCount == MaxSqlRetries || sqlException == null || !WebCommonCtrls.SQLErrors.RetrySqlErrors(sqlException))
+                        {
+                            throw;
+                        }
+
+                        System.Threading.Thread.Sleep(new Random().Next(100, 300));
+                    }
                 }
             }
             finally
